The reply to taking off equipment is only readable when its third field carries at least three caret-separated groups. If the combat stats or currency group is left off the end, building the message throws an index error, so even the identity values that did arrive are lost, along with any extra item. That contradicts the file's own description, which says missing parts leave their properties null. A shortened reply should be read as far as it goes, with the rest null, and one consistent rule for missing values should replace the long repeated checks. Complete replies must give exactly what they give today.

The header comment promises that missing parts leave their properties null, and at the level of a single tilde-separated value the constructor keeps that promise. Every slot is tested for length and emptiness before it is assigned. The groups themselves are where the promise breaks. The field is split on carets, and then the first three groups are tested for emptiness by indexing straight into the result, with no look at how many groups there are.

For the first group that is harmless, because splitting a string always yields at least one element. For the second and third it is not. The conditions on contents[1] and contents[2] evaluate the index before IsNullOrEmpty can say anything, so a field with one or two groups raises IndexOutOfRangeException. The fourth group, which holds the removed ID, does check the length first, so the code already treats a short list as possible in one place and forgets it in two others.

Take "7~A" as the third field. Under the present lines the split gives one group, playerID becomes "7", playerName becomes "A", and then the test on contents[1] throws. Because this happens inside the constructor, the caller never receives the object, so the two values that parsed correctly vanish with it. With the change, the same input leaves playerID at "7" and playerName at "A", every other property from this field is null, and construction carries on to the fourth field.

A field such as "7~A^10~4" gets one step further today. Attack becomes "10", defense becomes "4", and the exception comes from contents[2] instead. Afterwards those four values survive, playerCurrentLife and the four attributes stay null because their slots are not there, and both currency totals and the removed ID are null too.

The documented example, "^^100~5^x", has to keep its meaning. Both leading groups are empty but hold their places, so gold is "100", diamonds are "5" and unWearID is "x". That is the result under the present lines and it is the result under the new ones, because I do not touch how the field is split or which position feeds which property. Leaving groups off the end is a different case from leaving one empty in the middle, and only the former changes behaviour.

The smallest repair would be two length checks and nothing more. I do want those two checks, written the same way the fourth group already writes its own. But I think the slip comes from the shape of the code: the rule "present and not empty, otherwise null" is spelled out by hand for each of thirteen tilde-separated values and once more for the removed ID. With that many copies, a condition lacking its first half is easy to overlook, and the actual message layout is buried under the checks.

So I put the rule in one private static method, ReadPart, which takes the split parts and a zero-based index and returns the part or null. Each property is then a single assignment next to its position. The stats group becomes seven consecutive lines that can be compared directly with the comment above them, which lists attack, defense, current life, then liliang, minjie, zhili and naili. A swapped index would be visible at a glance.

I considered having a helper split the groups as well, returning an empty array for a missing one, which would let the outer conditions go. It would be shorter still, but it allocates an array just to represent nothing and hides the tilde split away from the comments describing each group. Keeping the outer blocks leaves the correspondence between comment, group and values where a reader expects it.

Assigning unconditionally inside a block deserves a moment's thought, since today a missing slot means no assignment at all. These are reference-typed auto-properties with private setters, in an object still being constructed, and each is assigned in only one spot. Writing null over an untouched null gives the same outcome. Empty slots are also still turned into null and not into empty strings, which matters for anyone comparing against null.

The removed ID goes through the same method, reading position 3 of the caret-separated parts directly. It is still the whole fourth group, so a tilde inside it is left alone, and the comment above it stays true. Using the method on both levels is safe because it knows nothing about delimiters; it only looks at an array and an index. Surplus slots continue to be ignored, since nothing asks for them.

One consequence is that screens can now receive a partly filled message where previously an exception stopped them. RoleAttriView puts the currency totals into text components, and RoleHasEquiped does likewise with the name and combat values. With a short reply some of those will be null. That is not a new state for them, since an empty group that keeps its caret already produces it, but I would still check that a blank total is acceptable to the player; it probably just displays as empty text.

The extra item gains from this as well. The fourth field is handled after the groups, so an exception in the group reading also means gotGoods is never built, and PackageInfoTools, which inserts it into the package list, gets no message to work from. Once a short third field no longer throws, that record is parsed whatever the groups looked like. How PackageGoodsInfo treats its own input is its business and stays out of this.

The comments need a small adjustment too. The header sentence about missing parts becomes accurate, but I would rather it say outright that whole groups left off the end are included, because that is precisely the case the code overlooks. The comment above the caret split explains empty groups with an example, so the natural place for a short-field example is right after it.

Tests should pin the full layout first: a complete field with distinct values in all thirteen tilde positions plus the removed ID, so any transposition fails. Next come fields with one, two and three groups, asserting both the values that are present and the nulls that follow. The "^^100~5^x" case and a group with an empty slot in the middle guard the positional rule. A last one pairs a single-group third field with a non-empty fourth field and checks that gotGoods is set.

@@ -3,7 +3,8 @@
  * stats, currency totals, the removed item's ID and an optional extra item record. Field 3 holds
  * caret-separated groups read by position: identity, combat stats and attributes, gold and
  * diamonds, and then the removed ID. The first three groups are each split on tildes. Field 4,
- * when present, is handed whole to PackageGoodsInfo. Missing parts leave their properties null.
+ * when present, is handed whole to PackageGoodsInfo. Missing parts, including whole groups left
+ * off the end of field 3, leave their properties null.
  */
 using System;
 using UnityEngine;
@@ -116,81 +117,41 @@
         {
             // Groups are positional, so an empty group that keeps its delimiter still holds its
             // slot. For example, "^^100~5^x" gives gold 100, diamonds 5 and removed ID "x".
+            // Groups left off the end read the same as empty ones, so "7~A" sets only the ID
+            // and the name.
             string[] contents = cts[3].Split('^');
 
             if (!string.IsNullOrEmpty(contents[0]))
             {
                 // The identity order is ID, name, level and faction name.
                 string[] mainContents = contents[0].Split('~');
-                if (mainContents.Length > 0 && !string.IsNullOrEmpty(mainContents[0]))
-                {
-                    playerID = mainContents[0];
-                }
-                if (mainContents.Length > 1 && !string.IsNullOrEmpty(mainContents[1]))
-                {
-                    playerName = mainContents[1];
-                }
-                if (mainContents.Length > 2 && !string.IsNullOrEmpty(mainContents[2]))
-                {
-                    playerLevel = mainContents[2];
-                }
-                if (mainContents.Length > 3 && !string.IsNullOrEmpty(mainContents[3]))
-                {
-                    factionName = mainContents[3];
-                }
+                playerID = ReadPart(mainContents, 0);
+                playerName = ReadPart(mainContents, 1);
+                playerLevel = ReadPart(mainContents, 2);
+                factionName = ReadPart(mainContents, 3);
             }
-            if (!string.IsNullOrEmpty(contents[1]))
+            if (contents.Length > 1 && !string.IsNullOrEmpty(contents[1]))
             {
                 // Seven values in order: attack, defense and current life, followed by liliang,
                 // minjie, zhili and naili.
                 string[] mainContents = contents[1].Split('~');
-                if (mainContents.Length > 0 && !string.IsNullOrEmpty(mainContents[0]))
-                {
-                    playerAttack = mainContents[0];
-                }
-                if (mainContents.Length > 1 && !string.IsNullOrEmpty(mainContents[1]))
-                {
-                    playerDefense = mainContents[1];
-                }
-                if (mainContents.Length > 2 && !string.IsNullOrEmpty(mainContents[2]))
-                {
-                    playerCurrentLife = mainContents[2];
-                }
-                if (mainContents.Length > 3 && !string.IsNullOrEmpty(mainContents[3]))
-                {
-                    liliang = mainContents[3];
-                }
-                if (mainContents.Length > 4 && !string.IsNullOrEmpty(mainContents[4]))
-                {
-                    minjie = mainContents[4];
-                }
-                if (mainContents.Length > 5 && !string.IsNullOrEmpty(mainContents[5]))
-                {
-                    zhili = mainContents[5];
-                }
-                if (mainContents.Length > 6 && !string.IsNullOrEmpty(mainContents[6]))
-                {
-                    naili = mainContents[6];
-                }
+                playerAttack = ReadPart(mainContents, 0);
+                playerDefense = ReadPart(mainContents, 1);
+                playerCurrentLife = ReadPart(mainContents, 2);
+                liliang = ReadPart(mainContents, 3);
+                minjie = ReadPart(mainContents, 4);
+                zhili = ReadPart(mainContents, 5);
+                naili = ReadPart(mainContents, 6);
             }
-            if (!string.IsNullOrEmpty(contents[2]))
+            if (contents.Length > 2 && !string.IsNullOrEmpty(contents[2]))
             {
                 // Gold comes before diamonds, split on a tilde.
                 string[] mainContents = contents[2].Split('~');
-                if (mainContents.Length > 0 && !string.IsNullOrEmpty(mainContents[0]))
-                {
-                    huangjinshu = mainContents[0];
-                }
-                if (mainContents.Length > 1 && !string.IsNullOrEmpty(mainContents[1]))
-                {
-                    zuanshishu = mainContents[1];
-                }
+                huangjinshu = ReadPart(mainContents, 0);
+                zuanshishu = ReadPart(mainContents, 1);
             }
             // The removed item's ID is the whole fourth group and is not split further.
-            if (contents.Length > 3 && !string.IsNullOrEmpty(contents[3]))
-            {
-                unWearID = contents[3];
-            }
+            unWearID = ReadPart(contents, 3);
         }
         if (cts.Length > 4 && !string.IsNullOrEmpty(cts[4]))
         {
@@ -198,4 +159,19 @@
             gotGoods = new PackageGoodsInfo(cts[4]);
         }
     }
+
+    /// <summary>
+    /// Reads one positional part, either a group of field 3 or a value inside a group.
+    /// </summary>
+    /// <param name="parts">The parts in the order they were sent.</param>
+    /// <param name="index">The zero-based position to read.</param>
+    /// <returns>The part as sent, or null when it is empty or past the end.</returns>
+    private static string ReadPart(string[] parts, int index)
+    {
+        if (index < parts.Length && !string.IsNullOrEmpty(parts[index]))
+        {
+            return parts[index];
+        }
+        return null;
+    }
 }
